The test of the "Zakres" popup on the quick-analysis tile promises more than it checks. In the narrow window only the right edge is compared, and on the maximized tile the popup's position is not checked at all. The dates are measured against their boxes, but a box could itself stick out of the popup. The closing check would also pass if the popup were already closed before the click.

Make the test pin the whole promise: popup fully inside the window in both layouts, date boxes fully inside the popup, and an outside click closing a popup known to be open, including after it is reopened.

The test states three things about the popup: it lies wholly in the window, it shows whole dates, and a click beside it closes it. Each of the present assertions covers only part of its statement. I want every one of them to fail when the behaviour it describes is broken, without loosening anything that is asserted today.

In the narrow window the only check is that the popup's Right falls between 1 and the client width. The comment above it concludes that no part is cut off, but that does not follow. Take a popup 400 wide whose Left is -120: its Right is 280, which passes, although 120 pixels hang off the left side. That mistake matters here, because a popup that has to be shifted left to fit a narrow window can be shifted too far. The top and bottom edges are not looked at either.

I keep the Right assertion and add a containment check beside it. I could write three more InRange calls on Left, Top and Bottom, but they would compare coordinates relative to the popup's parent with the size of the window, which is only correct if the parent is the window itself. Converting both client rectangles to screen coordinates removes that assumption. With the window's client area starting at screen x 100, the popup from the example starts at -20, so Rectangle.Contains returns false and the test fails as it should.

The same comparison answers the question about the dates. Today the measured text width must be at least 1 and at most the box's client width. A text 70 wide in a box 80 wide passes, even if the box begins 250 pixels into a popup only 300 wide and so loses its last 30 pixels. Asking that the box lie inside the popup catches this: its right side at 330 is beyond 300. One small check taking an inner and an outer control therefore serves the window and the popup alike, and the maximized layout gets the window check too.

An empty rectangle needs care. A control of zero size placed within the bounds would count as contained, so the check first requires a width and a height of at least 1 and no larger than those of the outer area. The containment assertion carries a message with both rectangles, since a bare false would say nothing about which side overflows. Client rectangles leave out a control's border, so a border of a pixel or so could still escape on three sides; the retained Right assertion covers the fourth in the narrow case.

The closing check has a different weakness. It asserts that IsPopupOpen is false after the click, but nothing beforehand asserts that it was true. If the popup never opened, or closed itself while events were being processed, the test would pass without the click having done anything. I assert that it is open once the event rounds are done, and again immediately before each click. The comment also claims that point (5, 5) of the tree lies outside the popup, so I turn that claim into an assertion by testing the point's screen position against the popup's area.

A dropdown also has to keep working after it has been dismissed once. Whatever notices outside clicks is probably set up when the popup opens and torn down when it closes, and a fault there would show only on a second round. So I repeat the step with a second point, (5, 25), reopening the popup if it is closed. The first pass cannot hide a popup that failed to open, because the earlier assertion has already required it to be open. I use a different point so that two quick clicks on one spot are less likely to be taken for a double click.

Two things remain to be checked when the test runs. The second point should also be clear of the popup; if the layout puts it underneath, the new assertion says so directly instead of leaving a puzzling failure to close. The vertical extent of the popup in both layouts has not been asserted before, so a failure there would point at a real overflow and not at something to relax.

The class is partial, so the two helpers share its scope with the other parts. I make them private and give them specific names, which probably avoids a clash. Other tests call the static members obraz and punktyWKolorze on this class, and neither is touched. The test method keeps its name and stays a single fact, because its later steps depend on the earlier ones. The header comment describes the steps, so it has to mention the fuller position checks and the reopening.

@@ -1,8 +1,9 @@
 /*
  * Tests the range popup of the quick-analysis tile on the dashboard. The tile is switched on
  * through the dashboard's context menu. The popup is then opened in an 800-wide window to check
- * that it stays inside the window. It is opened again on the maximized tile in a 1400-wide window
- * to check that both dates fit their boxes and that a click on the expenses tree closes it. Each
+ * that it stays inside the window on every side. It is opened again on the maximized tile in a
+ * 1400-wide window to check that it stays inside there too, that both dates fit their boxes and the
+ * boxes fit the popup, and that a click on the expenses tree closes it, also once reopened. Each
  * step needs the earlier ones: the tile's controls exist only after the menu item is checked, and
  * the later checks use the maximized copy.
  */
@@ -49,6 +50,9 @@
                 // The popup's right edge must fall between 1 and the client width, so no part of
                 // it is cut off by the narrow window.
                 Assert.InRange(wKafelku.Properties.PopupControl.Right, 1, okno.ClientSize.Width);
+                // The right edge alone would miss a popup moved too far left or hanging off the
+                // top or bottom, so the whole area is compared as well.
+                sprawdzCaleWewnatrz(wKafelku.Properties.PopupControl, okno);
                 wKafelku.ClosePopup();
                 okno.Size = new Size(1400, 900); // okno jak na ekranie: zmaksymalizowany kafelek jest szeroki
                 var ramka = wszystkie(okno).OfType<ucAnaliza>().Single().Parent;
@@ -61,19 +65,47 @@
                 // Several event-loop rounds let the popup finish showing and laying out before the
                 // text boxes are measured.
                 for (int i = 0; i < 5; i++) Application.DoEvents();
+                // The later checks mean something only for a popup that is really open.
+                Assert.True(zakres.IsPopupOpen);
+                sprawdzCaleWewnatrz(zakres.Properties.PopupControl, okno);
                 foreach (var data in new[] { "dateEditPoczatek", "dateEditKoniec" })
                 {
                     var tekst = wszystkie(pole<DateEdit>(analiza, data)).OfType<TextBox>().Single();
                     // The measured width of the date text must be at least 1 and must not exceed
                     // the box's client width, meaning the whole date is shown.
                     Assert.InRange(TextRenderer.MeasureText(tekst.Text, tekst.Font).Width, 1, tekst.ClientSize.Width);
+                    // The box itself must not be cut off by the popup's edge.
+                    sprawdzCaleWewnatrz(tekst, zakres.Properties.PopupControl);
                 }
-                // Point (5, 5) on the tree view lies outside the popup, so this click stands for a
-                // click beside an open dropdown.
-                kliknijMysza(wszystkie(pole<TreeList>(analiza, "treeListWydatki")).OfType<TreeView>().Single(), new Point(5, 5));
-                for (int i = 0; i < 5; i++) Application.DoEvents();
-                Assert.False(zakres.IsPopupOpen);
+                // Both points on the tree view lie outside the popup, so each click stands for a
+                // click beside an open dropdown. The second one follows a reopening.
+                var drzewo = wszystkie(pole<TreeList>(analiza, "treeListWydatki")).OfType<TreeView>().Single();
+                foreach (var obok in new[] { new Point(5, 5), new Point(5, 25) })
+                {
+                    if (!zakres.IsPopupOpen) zakres.ShowPopup();
+                    for (int i = 0; i < 5; i++) Application.DoEvents();
+                    Assert.True(zakres.IsPopupOpen);
+                    Assert.False(obszarNaEkranie(zakres.Properties.PopupControl).Contains(drzewo.PointToScreen(obok)));
+                    kliknijMysza(drzewo, obok);
+                    for (int i = 0; i < 5; i++) Application.DoEvents();
+                    Assert.False(zakres.IsPopupOpen);
+                }
             }
+        }
+
+        /// <summary>Obszar kontrolki we współrzędnych ekranu.</summary>
+        private static Rectangle obszarNaEkranie(Control kontrolka)
+        {
+            return kontrolka.RectangleToScreen(kontrolka.ClientRectangle);
+        }
+
+        /// <summary>Kontrolka ma niezerowy rozmiar i żaden jej brzeg nie wystaje poza podany obszar.</summary>
+        private static void sprawdzCaleWewnatrz(Control kontrolka, Control obszar)
+        {
+            Rectangle wewnatrz = obszarNaEkranie(kontrolka), granice = obszarNaEkranie(obszar);
+            Assert.InRange(wewnatrz.Width, 1, granice.Width);
+            Assert.InRange(wewnatrz.Height, 1, granice.Height);
+            Assert.True(granice.Contains(wewnatrz), wewnatrz + " poza " + granice);
         }
     }
 }
